When the real-estate deduction schedule opens without its saved figures, nothing records why. An absent schedule looks the same as a stored one with an unexpected number of rows. When saving has nowhere to put the schedule, the failure does not say which part was missing. Write the cause to the application's trace output in each case, without taxpayer data. What is loaded, saved or thrown must stay as it is.

Loading depends on one long condition: Root, zzsSbb, zzssyyybnsr05_bdcfqdkjsb and bdcfqdkjsbGrid must all be non-null, and the grid must hold exactly one row. If any part fails, the method does nothing and says nothing. That merges two different situations. A null link is probably ordinary, for instance a return that has not been filled in yet. A grid with zero or two rows means stored data exists but is being ignored, and the user sees cells that do not reflect it.

Saving has the opposite problem: it fails loudly but vaguely. The last statement assigns through Root.zzsSbb, so a null Root and a null zzsSbb both end in the same NullReferenceException. The exception alone does not tell me whether sender gave no return to write to or gave one without its zzsSbb, and those point to different faults in whatever prepared the return.

For loading, I split the condition so that the first null link is found by name, then the row count is checked, and only then does the copy run. The checks keep their left-to-right order, so the copy happens for exactly the same data as before. A null link is traced as information and a wrong row count as a warning, because only the second suggests bad data. For saving, I trace an error just before the assignment and let the assignment fail as it does today. Returning early or creating zzsSbb there would hide a lost save or change what gets stored, and neither belongs in a diagnostics change. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It only produces output if the project is built with the TRACE constant, which is probably the case but has to be checked.

Take a grid of two rows. Today the condition is false, the cells keep their values and there is no trace. With the new lines the cells still keep their values, and a warning says that 1 row was expected and 2 were found. If zzsSbb is null on load, the information message names zzsSbb. If Save is left with a null Root, today only the NullReferenceException appears; afterwards an error giving the type of sender comes first, and then the same exception. A null sender is reported as the word null, so the diagnostic itself cannot fail on it.

The messages carry only member names, a row count and a type name. Amounts and taxpayer details stay out, since trace files tend to get passed around. A test with a trace listener attached should pin down four things: one row loads without any message, zero and two rows each give a warning with the right count, each null link is named correctly, and a save without zzsSbb gives one error and still throws.

@@ -102,7 +102,21 @@
             // Saved values are copied only when exactly one grid row exists; in every other case
             // the cells keep their current values. For example, ColumnName[2] "bqydjse" fills cell
             // (1,3).
-            if (Root != null && Root.zzsSbb != null && Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb != null && Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb.bdcfqdkjsbGrid != null && Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb.bdcfqdkjsbGrid.Length == 1)
+            // The first null link on the way to the grid, or null when the grid exists.
+            string missing = Root == null ? "Root"
+                : Root.zzsSbb == null ? "zzsSbb"
+                : Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb == null ? "zzssyyybnsr05_bdcfqdkjsb"
+                : Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb.bdcfqdkjsbGrid == null ? "bdcfqdkjsbGrid"
+                : null;
+            if (missing != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("UserControl061001047: no saved schedule to load, {0} is null; the cells keep their current values.", missing);
+            }
+            else if (Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb.bdcfqdkjsbGrid.Length != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserControl061001047: saved schedule not loaded, expected 1 row in bdcfqdkjsbGrid but found {0}; the cells keep their current values.", Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb.bdcfqdkjsbGrid.Length);
+            }
+            else
             {
                 for (int i = 0; i < 6; i++)
                 {
@@ -191,6 +205,17 @@
                 // names for its column.
                 Report.SetStringByName(data.bdcfqdkjsbGrid[0], ColumnName[columnIndex], this.FindCell(1, columnIndex + 1).Value.ToString());
             }
+            // Both cases below still fail on the assignment that follows; the trace only records
+            // which of the two it was.
+            string senderType = sender == null ? "null" : sender.GetType().FullName;
+            if (Root == null)
+            {
+                System.Diagnostics.Trace.TraceError("UserControl061001047: schedule not saved, there is no return to write to; sender is {0}.", senderType);
+            }
+            else if (Root.zzsSbb == null)
+            {
+                System.Diagnostics.Trace.TraceError("UserControl061001047: schedule not saved, zzsSbb is null; sender is {0}.", senderType);
+            }
             // This writes into the existing zzsSbb; Save does not create it.
             Root.zzsSbb.zzssyyybnsr05_bdcfqdkjsb = data;
         }
